Downloading a POD through the download link always produces a file named after the GR number with a .jpg extension and an image/jpg content type, whatever the stored attachment really is. A PNG, GIF, BMP or PDF proof arrives mislabelled and may not open. The download should carry an extension and content type that match the stored file. JPEGs and attachments of unknown type should behave as they do today.

The download link calls checkPOD. It fetches whatever URL sits in Image1's src attribute and streams the bytes back as an attachment. Response.ContentType is hard-coded to "image/jpg" and the Content-Disposition filename is txtGrNo.Text.Trim() + ".jpg". The comment above those lines even admits that the type and name are fixed whatever format the stored POD has. The src is built in btnSubmit_Click from UtilityUI.PODURL() plus p.PodAttachment, so the attachment's own file name, extension included, is probably the tail of that URL. That gives enough information to label the download correctly without touching the data layer or the stored procedure.

I want a small private static helper beside IsMobileBrowser. It takes the src path, returns the content type and hands back the file extension through an out parameter. checkPOD then uses both values instead of the literals. I considered System.IO.Path.GetExtension, but that is built for file paths, not URLs. With a query string like "GR9.png?v=2" it would return ".png?v=2". So the helper cuts the path at the first '?' or '#' and takes the text after the last '.', but only when that dot comes after the last '/'. This keeps a dot in the host name, or a URL that ends in a bare folder, from being read as an extension.

Only extensions I map explicitly change behaviour: .png, .gif, .bmp and .pdf. Anything else, including .jpg, .jpeg, a missing extension and a null or empty src, falls back to ".jpg" and "image/jpg". That is exactly today's output, so existing JPEG downloads look the same. With no attachment, the src is the bare PODURL. The helper then finds no usable extension, or finds something like ".com" that is not in the map, and takes the default. That case hides the link anyway. The filename keeps the existing "attachment; filename = {0}" format and the GR-number base name. Content-Length, the download call and the empty catch stay as they are. I also rewrite the stale comment so it describes the new rule.

Examples. With a src ending "/GR123.png" and GR number "DL1001", today's response is image/jpg named "DL1001.jpg". After the change it is image/png named "DL1001.png". A src ending "/GR123.JPG" gives image/jpg and "DL1001.jpg" both before and after, because the comparison is case-insensitive and .jpg uses the default. A src ending "/scan.pdf?x=1" becomes application/pdf with "DL1001.pdf".

A test should pin down each mapped extension and the upper-case variants. It should check that a query string or fragment does not leak into the extension, and that a dot only in the host is ignored. It should also confirm that unknown, missing and empty inputs keep ".jpg" with "image/jpg". The btnSubmit flow in the page tests does not go through checkPOD, so it is unaffected.

@@ -80,6 +80,37 @@
             return false;
         }
         /// <summary>
+        /// Picks the download content type and extension from the POD path's extension. Query
+        /// strings and fragments are ignored; unknown or missing extensions give .jpg and image/jpg.
+        /// </summary>
+        private static string GetPodContentType(string path, out string extension)
+        {
+            extension = ".jpg";
+            if (string.IsNullOrEmpty(path))
+            {
+                return "image/jpg";
+            }
+            string name = path;
+            int cut = name.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                name = name.Substring(0, cut);
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot <= name.LastIndexOf('/'))
+            {
+                return "image/jpg";
+            }
+            switch (name.Substring(dot).ToLowerInvariant())
+            {
+                case ".png": extension = ".png"; return "image/png";
+                case ".gif": extension = ".gif"; return "image/gif";
+                case ".bmp": extension = ".bmp"; return "image/bmp";
+                case ".pdf": extension = ".pdf"; return "application/pdf";
+                default: return "image/jpg";
+            }
+        }
+        /// <summary>
         /// Reports an unauthenticated User, an unknown GR, an empty POD date and exceptions through
         /// returnMessage instead of throwing. returnMessage is "OK" only when a POD date is
         /// present.
@@ -151,13 +182,16 @@
                 {
                     // Downloads whatever URL Image1's src attribute holds; any failure is
                     // swallowed by the empty catch.
-                    var image = client.DownloadData(Image1.Attributes["src"]);
+                    string src = Image1.Attributes["src"];
+                    var image = client.DownloadData(src);
 
                     Response.Clear();
-                    // The content type and .jpg name are fixed, whatever format the stored POD
-                    // has. Content-Length uses the F0 format, so 48213 bytes is sent as "48213".
-                    Response.ContentType = "image/jpg";
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename = {0}", txtGrNo.Text.Trim() + ".jpg"));
+                    // The content type and file extension follow the stored POD's extension,
+                    // falling back to image/jpg and .jpg. Content-Length uses the F0 format, so
+                    // 48213 bytes is sent as "48213".
+                    string extension;
+                    Response.ContentType = GetPodContentType(src, out extension);
+                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename = {0}", txtGrNo.Text.Trim() + extension));
                     Response.AddHeader("Content-Length", image.Length.ToString("F0"));
                     Response.OutputStream.Write(image, 0, image.Length);
                     Response.End();
